An auto-close practice is currently closed right up to the system date: as soon as the date changes, everything dated the day before falls before the closing date. Staff who finish yesterday's entries this morning have no room, short of turning auto-close off.

Whoever creates the preferences engine should be able to give auto-close practices a grace period in whole days, from 0 to 31, with anything else refused. The grace must not reopen days already closed by a stored closing date. Engines created as they are today, and practices not on auto-close, must behave exactly as now.

GetClosingDate has three outcomes. If AutoCloseIndicator is set, it returns the system date from the preferences data access. If the practice is not on auto-close and CurrentClosingDate is null or empty, it returns the same system date. Otherwise it parses the stored text. For an auto-close practice there is nothing between "closed up to today" and "not auto-closed", and that is the gap I want to fill.

The effect shows in how the result is used. The transaction manager compares an entry's date with GetClosingDate(practiceId).Date and treats an earlier date as closed. So the returned day itself is open and every day before it is closed. With auto-close, the day before the system date is always closed, however little time has passed since the date changed. A clinic that completes its evening charges the next morning is already late.

The natural remedy is to move the rolling date back by a number of whole days. I choose days and not hours because the comparison drops the time of day anyway. Hours would also depend on whether the system date carries a clock time, which I would have to check in the data access. Subtracting whole days gives the right calendar day either way.

The setting belongs to the engine instance. A per-practice preference would arguably be nicer, but it needs a stored column and a new member on the preference record, and both live elsewhere. An extra argument on GetClosingDate would not help existing callers, since they go through IPracticePreferencesEngine and would never pass it. The manager already accepts an engine handed to it through its engine environment, so an engine built with a grace period reaches those comparisons without the interface changing.

For that I add a second constructor taking the DataAccessEnvironment and the number of days, which delegates to the existing one. I prefer this to a second optional parameter on the existing constructor, because that would change the signature that already compiled callers bind to. The calls with no argument or with one argument still resolve to the constructor they use today, and there the grace field stays at zero.

The number needs limits. A negative grace would push the closing date into the future and close today, which is the opposite of the purpose. A huge value would either make auto-close meaningless or run AddDays off the start of the calendar. I accept 0 to 31 and throw ArgumentOutOfRangeException otherwise, at construction, so that a bad setting fails where it is made and not later during a posting. The limit of 31 is my judgement: about a month is as long as a rolling close can lag and still mean something.

The less obvious case is an auto-close practice that also has a stored closing date. Today the auto-close branch ignores that text, which is harmless because the practice is closed up to the system date regardless. Once the rolling date moves back, ignoring it could be wrong. If somebody closed the books up to a day inside the grace window, a plain subtraction would quietly reopen those days. So with a grace period in force I read the stored date and keep it when it is later than the rolled-back date.

There is a matching limit on the other side. A stored date may lie beyond the system date, perhaps left over from before auto-close was turned on. Honouring it would make the practice more closed with a grace period than without one, which makes no sense. The result is therefore capped at the system date, and a grace period can only keep the closing date where it is today or move it earlier.

Take a system date of 5 March 2024 at 14:30, an auto-close practice with an empty CurrentClosingDate, and an entry dated 4 March. The present code returns 5 March 14:30, so 4 March is before it and counts as closed. With a grace of 2 the new code returns 3 March 14:30, so 4 March is open and 2 March is still closed. With a grace of 0 the answer remains 5 March 14:30.

Now give that practice the stored text "20240304" and the same grace of 2. The present code still returns 5 March 14:30, as it never reads the text. The new code computes 3 March 14:30, sees that the stored 4 March is later, and returns 4 March at midnight: 4 March is open and 3 March stays closed. If the text is "20240310", the stored date is past the system date, so the result is 5 March 14:30, just as now.

Reading the stored text in two situations means the parsing should live in one place. I move the yyyyMMdd attempt and its Convert.ToDateTime fallback into a small private method, with the same trimming, the same thread culture and the same untrimmed text in the fallback. A manual practice gets the same value, or the same FormatException, that it gets today. Duplicating those lines would invite the two paths to drift apart.

Unusable text needs some thought on the auto-close path. The existing code trims the stored value, which suggests it may come back padded, so an auto-close practice could well hold only blanks. I treat blank text there as no stored date. Text that is present but unreadable throws, as it does for a manual practice, because silently ignoring it might reopen closed days. With a grace of zero the text is not read at all, so no auto-close practice starts failing under an engine built the old way.

Practices without auto-close and without a stored date keep getting the plain system date. That is a fallback for missing data, not a rolling close the practice chose, so I do not extend the grace to it. GetSystemDate also keeps its meaning: the manager uses it for statement aging dates and for comparing creation dates, and neither should shift because charge entry has some slack. The summary on GetClosingDate has to describe the grace, and so does the comment at the top.

Tests should supply a fake preferences data access with a fixed system date. They should pin a grace of zero with junk stored text returning the system date, a grace of 2 with no stored date and with blanks, and stored dates before, inside and beyond the window. The constructor should accept 0 and 31 and refuse -1 and 32. A manual practice with "20240301" and one with no stored date should give the same results whether or not the engine has a grace period.

@@ -5,7 +5,8 @@
  * flag, id, caption or date. GetSimLibID and GetEncDerivePosInd throw ApplicationException when
  * the preference record is missing, while tax and miscellaneous getters fall back to false,
  * Guid.Empty or an empty string. Most tax settings only count when the practice's tax-charges
- * switch is on.
+ * switch is on. An engine can be built with a grace period in whole days, which holds back the
+ * rolling closing date of auto-close practices; without one they are closed up to the system date.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 {
 	public class PracticePreferencesEngine : IPracticePreferencesEngine
 	{
+        // Longest grace period accepted. A rolling close that lags by more than about a month no
+        // longer closes anything in practice.
+        private const int MaxAutoCloseGraceDays = 31;
+
 		private IPracticeMiscDataAccess _practiceMiscDataAccess;
         private IPracticeMiscDataAccess PracticeMiscDataAccess
         {
@@ -40,6 +45,10 @@
         }
 
         private DatabaseClient _databaseClient;
+
+        // Whole days that auto-close practices stay open behind the system date; zero unless the
+        // constructor that takes a grace period is used.
+        private readonly int _autoCloseGraceDays;
 
         public PracticePreferencesEngine(DataAccessEnvironment parms = null)
         {
@@ -53,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds an engine that keeps auto-close practices open for the given number of whole days
+        /// before the system date. Zero behaves like the other constructor. Practices that are not
+        /// on auto-close are unaffected.
+        /// </summary>
+        public PracticePreferencesEngine(DataAccessEnvironment parms, int autoCloseGraceDays)
+            : this(parms)
+        {
+            // A negative value would move the closing date past today, so it is refused here
+            // instead of surfacing later as a wrong closing date.
+            if (autoCloseGraceDays < 0 || autoCloseGraceDays > MaxAutoCloseGraceDays)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseGraceDays", autoCloseGraceDays,
+                    string.Format("The auto-close grace period must be between 0 and {0} days.", MaxAutoCloseGraceDays));
+            }
+            _autoCloseGraceDays = autoCloseGraceDays;
+        }
+
         #region IPracticePreferencesEngine Members
 
         /// <summary>
@@ -197,8 +224,9 @@
         }
 
         /// <summary>
-        /// Auto-close practices and those with no stored closing date get the data access's system
-        /// date; otherwise the stored text is parsed.
+        /// Auto-close practices get the data access's system date, held back by the engine's grace
+        /// period if it has one. Other practices with no stored closing date get the system date
+        /// itself; otherwise the stored text is parsed.
         /// </summary>
         public DateTime GetClosingDate(string practiceId)
         {
@@ -207,48 +235,89 @@
 
             if (practice.AutoCloseIndicator)
             {
+                dt = GetAutoClosingDate(practice.CurrentClosingDate);
+            }
+            else if (string.IsNullOrEmpty(practice.CurrentClosingDate))
+            {
                 dt = PracticePreferencesDataAccess.GetSystemDate();
             }
-            else if (string.IsNullOrEmpty(practice.CurrentClosingDate))
-            {
-                dt = PracticePreferencesDataAccess.GetSystemDate();
-            }
-            else if (!DateTime.TryParseExact(practice.CurrentClosingDate.Trim(), "yyyyMMdd", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out dt))
+            else
+            {
+                dt = ParseClosingDate(practice.CurrentClosingDate);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Passes straight through to the same system-date source GetClosingDate uses.
+        /// </summary>
+        public DateTime GetSystemDate()
+        {
+            return PracticePreferencesDataAccess.GetSystemDate();
+        }
+
+        /// <summary>
+        /// A missing misc record makes the result false.
+        /// </summary>
+        public bool GetUseWIPStatusEncounterInd(string practiceId)
+        {
+            var practiceMiscData = PracticeMiscDataAccess.Get(practiceId);
+            return practiceMiscData != null && practiceMiscData.EncInProgressInd && practiceMiscData.EncInProgressInd;
+        }
+
+        /// <summary>
+        /// Same fallback: a missing misc record reports that the in-progress status cannot be
+        /// changed.
+        /// </summary>
+        public bool GetInProgressStatusCanBeChangedInd(string practiceId)
+        {
+            var practiceMiscData = PracticeMiscDataAccess.Get(practiceId);
+            return practiceMiscData != null && practiceMiscData.ConvertInProgressInd && practiceMiscData.ConvertInProgressInd;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rolling closing date of an auto-close practice: the system date moved back by the grace
+        /// period. A later stored closing date wins, so the grace never reopens days that were
+        /// already closed, but the result is never later than the system date.
+        /// </summary>
+        private DateTime GetAutoClosingDate(string storedClosingDate)
+        {
+            var systemDate = PracticePreferencesDataAccess.GetSystemDate();
+            if (_autoCloseGraceDays == 0)
+            {
+                // Without a grace period the stored text is irrelevant and is not even parsed.
+                return systemDate;
+            }
+
+            var graceDate = systemDate.AddDays(-_autoCloseGraceDays);
+            if (string.IsNullOrWhiteSpace(storedClosingDate))
+            {
+                return graceDate;
+            }
+
+            var storedDate = ParseClosingDate(storedClosingDate);
+            if (storedDate <= graceDate)
+            {
+                return graceDate;
+            }
+            return storedDate < systemDate ? storedDate : systemDate;
+        }
+
+        /// <summary>
+        /// Reads a stored closing date, expected as yyyyMMdd with optional padding.
+        /// </summary>
+        private static DateTime ParseClosingDate(string closingDate)
+        {
+            DateTime dt;
+            if (!DateTime.TryParseExact(closingDate.Trim(), "yyyyMMdd", Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out dt))
             {
                 // Fallback for any other layout: Convert.ToDateTime reads the untrimmed text with
                 // the current culture and throws FormatException if it cannot parse it.
-                dt = Convert.ToDateTime(practice.CurrentClosingDate);
+                dt = Convert.ToDateTime(closingDate);
             }
             return dt;
         }
-
-        /// <summary>
-        /// Passes straight through to the same system-date source GetClosingDate uses.
-        /// </summary>
-        public DateTime GetSystemDate()
-        {
-            return PracticePreferencesDataAccess.GetSystemDate();
-        }
-
-        /// <summary>
-        /// A missing misc record makes the result false.
-        /// </summary>
-        public bool GetUseWIPStatusEncounterInd(string practiceId)
-        {
-            var practiceMiscData = PracticeMiscDataAccess.Get(practiceId);
-            return practiceMiscData != null && practiceMiscData.EncInProgressInd && practiceMiscData.EncInProgressInd;
-        }
-
-        /// <summary>
-        /// Same fallback: a missing misc record reports that the in-progress status cannot be
-        /// changed.
-        /// </summary>
-        public bool GetInProgressStatusCanBeChangedInd(string practiceId)
-        {
-            var practiceMiscData = PracticeMiscDataAccess.Get(practiceId);
-            return practiceMiscData != null && practiceMiscData.ConvertInProgressInd && practiceMiscData.ConvertInProgressInd;
-        }
-
-        #endregion
     }
 }
